A control bound to ValorTipado on a parameter line keeps showing an outdated value. The property is marked bindable, yet nothing announces when its value is replaced, or when assigning ValorParametro or IdParametroProduccion throws it away. Listeners should get the standard per-property change event in each of these cases, including when the discarded value was a calculated null. They should hear it only once the line already holds its new text or id. Storing an equal value should stay silent, and a listener must be able to recalculate the value while it is being notified. Serialized content must not change.

ValorTipado carries Bindable(BindableSupport.Yes), which tells a designer or a binding that the property is meant to be bound. Its setter, though, only assigns the field valorTipado. Whoever displays the value has no signal from this property that it has moved, so a bound view is right at the moment it reads and may be wrong from then on.

The more awkward half is in the ValorParametro and IdParametroProduccion setters. Both reset ValueCalculated and set valorTipado to null before handing the new value to the base. That is correct for the cache, but it means ValorTipado changes as a side effect of assigning something else, and the code that triggers it may know nothing about who is showing the typed value.

Take a line with text "12", ValorTipado holding the integer 12 and ValueCalculated true. Assigning "15" to ValorParametro today leaves ValorTipado null and the flag false, and nothing in that setter says the typed value is gone. With the new lines the end state is identical, but ValorTipadoChanged is raised once, after base.ValorParametro has been assigned, so a listener reads "15" and a cleared cache together.

I choose an event named after the property because that is the framework's own convention: the reflection-based PropertyDescriptor looks for an EventHandler event called ValorTipadoChanged when something asks it to watch ValorTipado. The base class probably has a general change notification of its own, but ValorTipado lives in this class, and how that mechanism treats a property it does not know would still have to be checked. A dedicated event needs nothing from it.

Computing the typed value inside the entity would be another way to keep it fresh, but that is the service's job. ParametroLineaOFService.GetValor loads the value with the help of the type service, stores it in ValorTipado and then sets ValueCalculated. Pulling that into the model would reverse the dependency between the two layers, so the entity should only announce that its value has moved.

The two text and id setters repeat the same clearing, and both now need to know whether anything was actually discarded. I put that in DiscardValorTipado, which returns true when the flag was set or the field was not null. The flag matters because null can be a legitimate calculated result: a listener that showed "no value" for the old text has to learn that this answer no longer stands. A freshly created line being filled from a data row has neither, so loading stays silent.

Timing needs care. The clearing stays ahead of the base assignment, as the existing comment demands, and only the notification comes afterwards. Raising it straight from the clearing step would let a listener recalculate from the old text and put a stale value back into the cache. The cost is that if the base assignment throws, the cache is already empty and no event follows; the exception reaches the caller, who has to deal with the failed assignment anyway.

For direct assignment to ValorTipado I always store the new object, then compare it with the previous one through object.Equals. Reference comparison would treat two boxed copies of 12 as different, and a listener that writes the same number back would keep triggering itself. The price is that a type with a loose Equals could hide a replacement, so the equality of the AxBaseType family is worth checking. The stored reference is the new one in every case.

The trap is recalculation from inside a handler. GetValor assigns ValorTipado before it sets ValueCalculated to true. If the assignment raised the event directly, a handler calling GetValor would find the flag still false, load again, assign again and could recurse until the stack runs out whenever the loaded objects do not compare equal. So NotifyValorTipadoChanged does not nest: a change arriving during a notification only marks that another round is needed, and the loop runs it once the current handlers have returned.

Following that through: text goes from "12" to "15", the handler calls GetValor, the value 15 is stored, the inner notification is deferred, and GetValor then sets the flag. The second round calls the handler again, GetValor returns the cached value, nothing changes and the loop ends. Every listener, including one that ran before the recalculating one, gets a round in which the final value is present. A handler that stores a different value every time would still never settle, which is a fault in that handler. The finally block resets the busy marker, so a throwing handler does not silence the line for good.

The class is serializable, and an event's backing delegate would drag its subscribers, often forms, into the serialized graph. The event therefore has its field marked NonSerialized, and so are the two notification markers, which only mean something during a call. The fields valorTipado and valueCalculated keep their names and attributes. Existing callers compile as before and end with the same stored values; what they may newly meet is an exception from a subscriber, since that travels out through the setter.

Tests should pin down that replacing 12 with 15 raises once and storing an equal 12 raises nothing; that assigning the text or the id over a held value raises once, with the new text or id already readable in the handler; that the same happens for a null value with ValueCalculated true; and that a new, empty line raises nothing. One more should subscribe a handler that imitates GetValor, storing a fresh object and then setting the flag, and check that it finishes after two rounds. A serialization round trip with a non-serializable subscriber attached completes the set.

@@ -2,7 +2,8 @@
  * Adds a cached value to the parameter-line entity. ValorTipado holds a value that callers store,
  * and ValueCalculated flags whether that value is current. Neither is computed here, so callers
  * set both through their properties. Assigning ValorParametro or IdParametroProduccion clears both
- * before passing the new value to the base. AxCacheKey builds a lookup key from
+ * before passing the new value to the base. ValorTipadoChanged tells listeners when the stored
+ * value has been replaced or cleared. AxCacheKey builds a lookup key from
  * IdParametroProduccion.
  */
 using System;
@@ -23,6 +24,12 @@
 		#region Private Members
 		object valorTipado;
 		bool valueCalculated = false;
+
+		// Only meaningful while ValorTipadoChanged is being raised, so they are not serialized.
+		[NonSerialized]
+		bool notifyingValorTipado;
+		[NonSerialized]
+		bool notifyValorTipadoAgain;
 		#endregion
 	
 	    #region Constructors
@@ -30,6 +37,60 @@
         {
         }
         #endregion
+
+		#region ValorTipadoChanged
+		/// <summary>
+		/// Raised after ValorTipado has been replaced by a different value, or cleared because
+		/// ValorParametro or IdParametroProduccion was assigned.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler ValorTipadoChanged;
+
+		protected virtual void OnValorTipadoChanged(EventArgs e)
+		{
+			EventHandler handler = ValorTipadoChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Clears the cached value and its flag. Returns true if there was something to clear;
+		// a null that was flagged as calculated counts as a value.
+		private bool DiscardValorTipado()
+		{
+			bool hadValue = valueCalculated || valorTipado != null;
+			ValueCalculated = false;
+			valorTipado = null;
+			return hadValue;
+		}
+
+		// A handler may recalculate ValorTipado. Changes made meanwhile do not nest: they ask for
+		// one more round, which starts when the current handlers have returned.
+		private void NotifyValorTipadoChanged()
+		{
+			if (notifyingValorTipado)
+			{
+				notifyValorTipadoAgain = true;
+				return;
+			}
+
+			notifyingValorTipado = true;
+			try
+			{
+				do
+				{
+					notifyValorTipadoAgain = false;
+					OnValorTipadoChanged(EventArgs.Empty);
+				}
+				while (notifyValorTipadoAgain);
+			}
+			finally
+			{
+				notifyingValorTipado = false;
+			}
+		}
+		#endregion
 
 		#region Properties
 		/// <summary>
@@ -45,10 +106,14 @@
             set
             {
 				// The flag and the cached value are cleared before the base stores the new text,
-				// so ValorTipado never keeps a value that belonged to the old text.
-				ValueCalculated = false;
-				valorTipado = null;
+				// so ValorTipado never keeps a value that belonged to the old text. Listeners are
+				// told afterwards, when the new text can already be read.
+				bool discarded = DiscardValorTipado();
                 base.ValorParametro = value;
+				if (discarded)
+				{
+					NotifyValorTipadoChanged();
+				}
             }
         }	
 			
@@ -64,12 +129,18 @@
             }
             set
             {
-				ValueCalculated = false;
-				valorTipado = null;
+				bool discarded = DiscardValorTipado();
                 base.IdParametroProduccion = value;
+				if (discarded)
+				{
+					NotifyValorTipadoChanged();
+				}
             }
         }	
 
+		/// <summary>
+		/// Value stored by callers for the current text. ValorTipadoChanged reports its changes.
+		/// </summary>
 		[System.ComponentModel.DefaultValue(null)]
 		[System.ComponentModel.Bindable(BindableSupport.Yes)]
 		public object ValorTipado
@@ -80,7 +151,12 @@
 			}
 			set
 			{
+				object previous = valorTipado;
 				valorTipado = value;
+				if (!object.Equals(previous, value))
+				{
+					NotifyValorTipadoChanged();
+				}
 			}
 		}
 
